The picture listing stops at 300 pictures. It reports that it was capped, but there is no way to reach the pictures after the 300th, and no way to learn how many pictures the document holds. A report, a check or a tool working through a large, picture-heavy document silently misses the rest. The listing should be readable in turns: a caller asks for a window starting at a given picture and gets at most a chosen number of them, plus the total count. Each picture must keep the same occurrence index and source name it gets today. The existing call must behave exactly as before.

Today `GetPictures(doc)` walks the control chain from `HeadCtrl` and collects every picture whose anchor can be read into `candidates`. It then loops over those candidates, building one `PictureListing` each. When `items.Count` reaches 300 it sets `capped` and breaks. The caller learns that more pictures exist, but nothing lets it ask for them. There is no offset, and the number of candidates never leaves the method. For a document with 305 pictures, the call returns pictures 0 to 299 with `Capped = true`, and pictures 300 to 304 cannot be listed at all.

The 300 limit itself is reasonable. Every listed picture costs several COM round trips: a `SetPos`, `HancomPage.Sheet`, `KeyIndicator` and up to three `ParagraphText` reads, and for cell pictures possibly a rebind and a `CellAnchor` probe. I don't want to lift the cap. I want to let the caller move the window.

So I keep the existing signature, which the service interface probably requires as it is, and add an overload with the same name that takes `start` and `limit` and returns `Total` as a third tuple element. Both share one private body. The old method calls that body with `start = 0` and `limit = MaxPictureListing`, a new constant holding the 300 that today is a bare literal. It then drops the total, so existing callers see the same `(Items, Capped)` pair. The trace label for the old call stays `GetPictures(doc=…)`. The new overload puts `start` and `limit` in its label, so the two call shapes can be told apart in traces.

The key subtlety is the occurrence index. Body pictures are looked up in the snapshot by (paragraph, occurrence), and cell pictures by (table, cell, paragraph, occurrence). The occurrence counts pictures per (list, paragraph) in control-chain order. If I only counted inside the window, a window starting at the second of three pictures in list 0, paragraph 4 would give that picture occurrence 0. It would then receive the first picture's source name from `sources.Item1`, and the listing would report a wrong occurrence. So the counting has to run over all candidates before any are skipped.

I split the work into a cheap first pass and an expensive second pass. The first pass fills an `occurrences` array parallel to `candidates`, using the same dictionary rule as today: the first picture in a paragraph gets 0, and later ones get the previous value plus one. The second pass indexes from `start` and stops after `limit` entries or at the end of the list. Only those candidates get caret moves and COM reads. Skipped candidates therefore cost nothing beyond the chain walk that already happens.

Precomputing has a side effect I must handle. After the first pass, `paraOccurrence` holds the last occurrence of each paragraph, not the current one. Today the embedded-name lookup and the `PictureListing` constructor read `paraOccurrence[(anchor.List, anchor.Para)]`, three times in all. Those reads are only right because the dictionary is updated in step with the loop. All three must switch to the per-candidate `occurrence` value, or every picture in a shared paragraph would report the highest index.

`Capped` becomes "candidates follow the window", computed as `candidates.Count - start > limit`. I write it as a subtraction rather than `start + limit < Count` so that a very large `start` cannot overflow. A `start` past the end simply gives a negative left side. For the default call this is `candidates.Count > 300`. The old loop set `capped` exactly when a 301st candidate was reached, and every earlier candidate had produced an item, so the two agree. `Total` is `candidates.Count`, the number of pictures whose anchor could be read. Pictures dropped silently at collection time are not counted. That keeps `Total` consistent with the indices `start` refers to, and I state it in the overload's comment.

For argument checks, a negative `start` is a caller error and throws `ArgumentOutOfRangeException`. A `start` at or beyond the end is not an error: it returns no items, `Capped = false`, and the real total. A caller that overshoots after the document shrank then just sees an empty page. `limit` must be between 1 and `MaxPictureListing`. Zero would be a pointless COM session, and anything above the cap would defeat its purpose. The messages are in Korean like the file's existing "열린 한컴한글 문서를 찾을 수 없습니다."

I considered a page range instead of an index window, since the listing already reports pages. But a page is only known after moving the caret to each anchor. Filtering by page would mean reading every picture's page just to skip it, which is exactly the cost the cap exists to bound. An index window needs nothing but the chain walk.

Everything else in the loop stays as it is. This includes the size and `UserDesc` reads, the neighbour paragraph text, the `KeyIndicator` caption parsing, the once-per-call rebind governed by `triedRebind`, and the fallback to `PictureSourceName`. A window with no cell pictures never triggers a rebind, which is a small bonus for pages of body pictures. The `finally` that restores the caret still runs after the second pass. The snapshot is still read before activation, and it holds the whole document, so looking it up with document-wide occurrences stays correct.

Lambda return types flow through `OnActiveDocument` and `TraceCom`, which are probably generic over the result, since they already pass the two-element tuple through. A three-element tuple should therefore need no change there. The `return (items, capped)` inside the active-document callback becomes `(items, capped, total)`, with `total` declared next to `capped` so it survives the `try`.

Two examples. With 305 body pictures, the default call gives 300 items and `Capped = true`, as today. `GetPictures(doc, 300, 300)` then gives 5 items, `Capped = false` and `Total = 305`. For the shared-paragraph case, take three pictures in list 0, paragraph 4 at candidate indices 7, 8 and 9, and call with `start = 8`, `limit = 1`. The result is the middle picture with occurrence 1, `sources.Item1` is consulted with (4, 1), and `Capped = true` because candidate 9 follows.

The file header describes the 300-item behaviour only implicitly, and the inline comment about "at most 300 items" and "a 301st candidate" becomes wrong once the window exists. I rewrite that comment around the window and extend the header by one sentence. The occurrence comment moves to the first pass and says explicitly that it spans candidates before `start`.

Tests should pin down these points. The default call returns the same items and `Capped` as before for documents below, at and above 300 pictures. Occurrence indices and snapshot names are identical whether a picture is reached in the first window or a later one. `start` equal to `Total` gives an empty list with `Capped = false`. A `limit` of 0 or 301 and a negative `start` throw `ArgumentOutOfRangeException`. Consecutive windows with `start += Items.Count` cover every picture exactly once.

@@ -5,7 +5,8 @@
  * picture anchors, and moves the caret to each anchor to read page and indicator text. For
  * pictures in table cells it resolves the original table and cell through the cached cell binding,
  * rebinding at most once per call. When the snapshot has no name, the name is parsed from the
- * picture's shape comment.
+ * picture's shape comment. A call returns at most 300 pictures; the windowed overload takes a start
+ * index and a limit and also reports the total, so larger documents can be read in turns.
  */
 using System.Text.RegularExpressions;
 using ValsaNix.Models;
@@ -14,9 +15,37 @@
 
 public partial class HwpComService : IHwpComService, IHwpDocumentWindows
 {
+    // 한 번의 호출로 돌려주는 그림 개체의 최대 개수
+    private const int MaxPictureListing = 300;
+
     // 문서의 그림 개체 목록 — 위치·크기·쪽·주변 문단과 원본 그림 이름을 함께 돌려준다
-    public (List<PictureListing> Items, bool Capped) GetPictures(HwpDocumentInfo doc) =>
-        TraceCom($"GetPictures(doc={doc.DocumentId})", () =>
+    public (List<PictureListing> Items, bool Capped) GetPictures(HwpDocumentInfo doc)
+    {
+        var (items, capped, _) = ListPictures(doc, 0, MaxPictureListing,
+            $"GetPictures(doc={doc.DocumentId})");
+        return (items, capped);
+    }
+
+    // Lists a window of the pictures in control-chain order, so a document with more pictures
+    // than one call returns can be read in turns. start is the index of the first picture among
+    // all pictures whose anchor could be read, and Total counts all those pictures. limit is at
+    // most MaxPictureListing. While Capped is true, continue with start + Items.Count. A start at
+    // or past Total returns no items.
+    public (List<PictureListing> Items, bool Capped, int Total) GetPictures(HwpDocumentInfo doc, int start, int limit)
+    {
+        if (start < 0)
+            throw new ArgumentOutOfRangeException(nameof(start), start, "start는 0 이상이어야 합니다.");
+        if (limit < 1 || limit > MaxPictureListing)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit,
+                $"limit는 1 이상 {MaxPictureListing} 이하여야 합니다.");
+        return ListPictures(doc, start, limit,
+            $"GetPictures(doc={doc.DocumentId}, start={start}, limit={limit})");
+    }
+
+    // 그림 개체 목록의 한 구간 — 출현 순번은 구간 앞의 그림까지 모두 세어 정한다
+    private (List<PictureListing> Items, bool Capped, int Total) ListPictures(HwpDocumentInfo doc, int start,
+        int limit, string trace) =>
+        TraceCom(trace, () =>
         {
             var hwp = FindHwpForDocument(doc.Key)
                 ?? throw new InvalidOperationException("열린 한컴한글 문서를 찾을 수 없습니다.");
@@ -36,6 +65,7 @@
                 var triedRebind = false;
                 var items = new List<PictureListing>();
                 var capped = false;
+                var total = 0;
                 // 그림 객체의 앵커 컨트롤을 문서 순서대로 수집한다
                 var candidates = new List<(object Ctrl, (int List, int Para, int Pos) Anchor)>();
                 try
@@ -54,21 +84,28 @@
                         }
                         c = c.Next;
                     }
+                    total = candidates.Count;
+                    // The occurrence index counts pictures per (list, paragraph) in
+                    // control-chain order over all candidates, including those before start.
+                    // Three pictures anchored in list 0, paragraph 4 get 0, 1 and 2, even when
+                    // the window begins at the second of them.
                     var paraOccurrence = new Dictionary<(int List, int Para), int>();
-                    foreach (var (ctrl, anchor) in candidates)
+                    var occurrences = new int[candidates.Count];
+                    for (var i = 0; i < candidates.Count; i++)
                     {
-                        // At most 300 items are returned; Capped becomes true only when a 301st
-                        // candidate is reached.
-                        if (items.Count >= 300)
-                        {
-                            capped = true;
-                            break;
-                        }
-                        // The occurrence index counts pictures per (list, paragraph) in
-                        // control-chain order. Three pictures anchored in list 0, paragraph 4 get
-                        // 0, 1 and 2.
-                        paraOccurrence[(anchor.List, anchor.Para)] =
-                            paraOccurrence.TryGetValue((anchor.List, anchor.Para), out var o) ? o + 1 : 0;
+                        var paraKey = (candidates[i].Anchor.List, candidates[i].Anchor.Para);
+                        occurrences[i] = paraOccurrence.TryGetValue(paraKey, out var o) ? o + 1 : 0;
+                        paraOccurrence[paraKey] = occurrences[i];
+                    }
+                    // Only candidates from start up to start + limit are read; the others cost
+                    // no caret moves. Capped is true when further candidates follow the window.
+                    // With the default window of 300 this is true only when a 301st candidate
+                    // exists.
+                    capped = candidates.Count - start > limit;
+                    for (var index = start; index < candidates.Count && index - start < limit; index++)
+                    {
+                        var (ctrl, anchor) = candidates[index];
+                        var occurrence = occurrences[index];
                         var (width, height) = PictureSize(ctrl, true);
                         string? userDesc = null;
                         try { userDesc = (string)((dynamic)ctrl).UserDesc; } catch (Exception ex) when (ex is
@@ -169,12 +206,12 @@
                         // pictures need a resolved original table and cell; otherwise there is no
                         // snapshot name, and the name falls back to the shape comment.
                         var embedded = anchor.List == 0
-                            ? sources.Item1.GetValueOrDefault((anchor.Para, paraOccurrence[(anchor.List, anchor.Para)]))
+                            ? sources.Item1.GetValueOrDefault((anchor.Para, occurrence))
                             : origTable != null && origCell != null
-                                ? sources.Item2.GetValueOrDefault((origTable.Value, origCell.Value, anchor.Para, paraOccurrence[(anchor.List, anchor.Para)]))
+                                ? sources.Item2.GetValueOrDefault((origTable.Value, origCell.Value, anchor.Para, occurrence))
                                 : null;
                         items.Add(new PictureListing(
-                            anchor.List, anchor.Para, paraOccurrence[(anchor.List, anchor.Para)],
+                            anchor.List, anchor.Para, occurrence,
                             width, height, page, printedPage, caret, origTable, origCell,
                             userDesc, Clip(paraText), previousText, nextText,
                             embedded ?? PictureSourceName(ctrl)));
@@ -185,7 +222,7 @@
                     // Passing null leaves the caret at the saved list, paragraph and position.
                     LeaveCaret(com, null, (savedList, savedPara, savedPos));
                 }
-                return (items, capped);
+                return (items, capped, total);
             });
         });
 
